The CDT popup always claims it has a description to show, even when the product has no description text in the current culture, which can leave an empty description area. The description should be flagged as shown only when there is real text, and bound views should follow when that text changes.

ShowDescription returns a constant true, whatever Description holds. The header comment says the description is the product text for the current culture, so a product without a text for some culture could plausibly yield null or an empty string. The flag then still tells the view to show a description, and the user probably gets a blank area or a lone caption. The cause is simply that the flag has no connection to the value it describes.

I derive ShowDescription from Description with string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace all count as nothing to show. A separate stored flag would be a second piece of state to keep in step, and a computed property cannot drift. Since Description has a public setter that raises a change notification, the setter also has to announce ShowDescription; otherwise a bound view would keep the old visibility after the text changes. I raise it after Description, so that a listener reacting to the flag finds the new text already announced.

With Description set to "Process control", the flag is true today and stays true. With Description set to "" or "   ", it is true today and becomes false. Setting Description from "" to "Process control" on a live instance today announces only Description; afterwards it announces Description and then ShowDescription, which by then reads true. The text itself is stored as given, without trimming, so only the flag's answer differs. ShowImage stays a constant true, as I have no equally clear rule for when a graphic counts as missing. The header comment calls all display flags fixed, which stops being true, so it has to say which one varies.

CdtCommand builds this view model and passes it to a modal CdtPopUpView; the property keeps its name, type and read-only shape, so that call is unaffected. It still has to be checked that the popup view binds its description area to ShowDescription, though the name makes that probable. A test should pin the flag for null, empty, whitespace and ordinary text, and check that setting Description raises both property names.

@@ -1,8 +1,9 @@
 /*
  * Popup view model that shows a catalog item's text and graphic, plus the product description for
  * "CDT" in the current culture. Text, Description and Graphic are set in the constructor and raise
- * change notifications when set. The display flags are fixed values. StartConfigurator opens,
- * through the commercial service, the address read from a text id.
+ * change notifications when set. ShowDescription follows the description text; the other display
+ * flags are fixed values. StartConfigurator opens, through the commercial service, the address
+ * read from a text id.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -53,7 +54,11 @@
 
     public bool ShowImage => true;
 
-    public bool ShowDescription => true;
+    /// <summary>
+    /// False while the description is missing or blank, so that the view can leave out its
+    /// description area.
+    /// </summary>
+    public bool ShowDescription => !string.IsNullOrWhiteSpace(Description);
 
     public string Accessories => "";
 
@@ -76,6 +81,8 @@
         {
             _description = value;
             RaisePropertyChanged(nameof(Description));
+            // ShowDescription is computed from the text, so it has to be announced along with it.
+            RaisePropertyChanged(nameof(ShowDescription));
         }
     }
 
